The code that sets the medal type label takes a battle medal type plus a separate switch saying whether to use that type at all. The one place that wants a blank label passes the "none" type and also turns the switch off, so the same request is made twice, and a call could name a real type and still get a blank label. Please simplify this so that the medal type alone decides what the label shows. Every label text, color and outline color must stay exactly as it is today, including the blank white label for no type.

SetMedalTypeLabel starts from an empty string and two white colors, then lets a switch on battleMedalType overwrite them for Attack, Heal and Support. Around that switch sits a condition on useBattleMedalType, an optional second parameter that defaults to true. When it is false the switch is skipped and the starting values go through to medalTypeLabel untouched. The method therefore has two routes to a blank label: skip the switch, or enter it with a type that has no case of its own and fall into a default branch that only breaks.

The call that blanks the label, right after GoodMedalEffect is turned off, uses both routes at once: it passes BattleMedalType.None and false. The second argument adds nothing, because None has no case in the switch and would reach the default branch anyway. Meanwhile the signature suggests that the type and the flag are independent, which permits a call like Attack with false, where a real type is named and then ignored. Anyone reading that signature has to work out which argument wins, and the bare false at the call site does not explain itself.

I want the type to be the only input. That means dropping useBattleMedalType, removing the condition around the switch so it always runs, and letting the blanking call pass just BattleMedalType.None. The switch moves out one level of indentation, which accounts for most of the lines touched, but its cases keep their order and their values. The comment above the condition names the flag, so it has to be reworded to say that None, or any type without a case, gets empty text with a white color and outline.

Two inputs show that the results hold. With None and false, the present code skips the switch and leaves typeString as "", typeColor white and typeOutlineColor white; with None alone, the new code enters the switch, hits the default branch, breaks, and leaves the same three values. With Attack alone, the flag is true by default today and the label gets "Power", a text color of (1, 0, 0, 1) and an outline color of (1, 0.5, 0, 1). The new code reaches the same case directly and assigns the same values.

I considered giving the blank label a method of its own, so the call would read as a clear operation. That would need either a second copy of the code that writes to medalTypeLabel or a further helper shared by both, all to express something None already says. Keeping the flag but renaming it would make the call easier to read, yet the contradictory combination would survive. Relying on the existing default branch is the smallest form that removes the redundancy.

The method is private, so the signature can change without touching other classes. BattleMedalBoard works through IsShowMedalType, ShowSkillMedal and ShowBurstMedal, and none of those signatures move. Because the flag is optional, calls that pass only a type keep compiling and still mean the same thing. The single combination that stops being possible is a real type together with false, and the blanking call does not depend on it, since it passes None.

The equivalence rests on one assumption: None must be its own value in BattleMedalType and not an alias of Attack, Heal or Support. That is almost certainly so given the name, but it deserves a glance at the enum, because an alias would make the blanking call pick up that type's text. I keep the default branch even though it does nothing except break, since it marks the blank result as intended and is the path None now takes.

A test should pin the label for each of the four inputs: "Power", "Technic" and "Bless" with their text and outline colors, and the empty white label for None. The most useful case is going from a real type to None on the same button, which proves that the earlier text and color are overwritten and do not linger once the switch always runs.

@@ -106,39 +106,36 @@
 		/// <summary>
 		/// 勲章タイプ表記と色の設定
 		/// </summary>
-		private void SetMedalTypeLabel(BattleMedalType battleMedalType, bool useBattleMedalType = true)
+		private void SetMedalTypeLabel(BattleMedalType battleMedalType)
 		{
 			var typeString = "";
 			var typeColor = Color.white;
 			var typeOutlineColor = Color.white;
 
-			// If useBattleMedalType is false, or the type is unmatched, the label gets empty text
-			// and a white color and outline.
-			if (useBattleMedalType)
-			{
-				switch (battleMedalType)
-				{
-					case BattleMedalType.Attack:
-						typeString = "Power";
-						typeColor = new Color(1f, 0, 0, 1f);
-						typeOutlineColor = new Color(1f, 0.5f, 0, 1f);
-						break;
-
-					case BattleMedalType.Heal:
-						typeString = "Technic";
-						typeColor = new Color(0, 0.5f, 0, 1);
-						typeOutlineColor = new Color(0.5f, 1, 0, 1);
-						break;
-
-					case BattleMedalType.Support:
-						typeString = "Bless";
-						typeColor = new Color(0, 0, 1, 1);
-						typeOutlineColor = new Color(0, 0.9f, 1, 1);
-						break;
-
-					default:
-						break;
-				}
+			// BattleMedalType.None, or any other type without a case here, gets empty text and a
+			// white color and outline.
+			switch (battleMedalType)
+			{
+				case BattleMedalType.Attack:
+					typeString = "Power";
+					typeColor = new Color(1f, 0, 0, 1f);
+					typeOutlineColor = new Color(1f, 0.5f, 0, 1f);
+					break;
+
+				case BattleMedalType.Heal:
+					typeString = "Technic";
+					typeColor = new Color(0, 0.5f, 0, 1);
+					typeOutlineColor = new Color(0.5f, 1, 0, 1);
+					break;
+
+				case BattleMedalType.Support:
+					typeString = "Bless";
+					typeColor = new Color(0, 0, 1, 1);
+					typeOutlineColor = new Color(0, 0.9f, 1, 1);
+					break;
+
+				default:
+					break;
 			}
 
 			this.medalTypeLabel.text = typeString;
@@ -269,7 +266,7 @@
 				if (show == true)
 				{
 					this.GoodMedalEffect.SetActive(false);
-					SetMedalTypeLabel(BattleMedalType.None, false);
+					SetMedalTypeLabel(BattleMedalType.None);
 				}
 			}
 		}
